The pre-parser's scanner treats every character outside ASCII as a letter. A no-break space, an ideographic space or a byte order mark in pasted statement text therefore sticks to the neighbouring word instead of separating words, and half of a broken surrogate pair counts as a letter too. Vertical tab and form feed are reported as unknown characters. All of these blanks, including the zero width space and the Unicode line and paragraph separators, should count as whitespace, and an unpaired surrogate should count as unknown. Every other non-ASCII character must stay a letter, so existing names still scan.

The weakness sits in Classify. It receives one character, and if the code is 128 or above it answers tokLETTER without looking any further. Only codes below 128 reach s_tokenTab. That is a reasonable shortcut for accented and non-Latin names, but it also covers characters that nobody would call part of a word: the no-break space, the ideographic space, the line separator, the byte order mark. Statement text pasted from a document or web page, or read from a file, can easily carry one of these, and it looks exactly like an ordinary blank or like nothing at all.

The consequence follows from IsWhitespace, which recognises tokSPACE, tokTAB, tokNEWLN, tokRETURN and tokCRLF. A no-break space arrives there as tokLETTER, so it is not whitespace. The pre-parser calls SkipWhitespace and then switches on CurrentToken, so such a blank probably gets routed to whatever handles words. The result is a name with an invisible character inside it, and the statement then most likely fails for a reason the user cannot see in the text.

Take the text SELECT, then U+00A0, then Name. The blank is at index 6. Under the present lines, NextToken reaches index 6, the code is 160, the test for 128 or above holds, and the class is tokLETTER. All eleven characters therefore have the letter class, and an identifier scan very probably takes them as one word. Under the new lines index 6 gives tokSPACE, IsWhitespace answers true for it, and the text falls into two words of six and four letters with a blank between them.

The table has a smaller gap of the same sort. Codes 11 and 12, vertical tab and form feed, are tokUNKN although they sit between the newline at 10 and the return at 13, both of which IsWhitespace accepts. In a text made of A, a form feed and B, index 1 is tokUNKN today, and the pre-parser probably appends it as a token of type UNKNOWN. If I am teaching the scanner that exotic blanks are blanks, leaving these two out would be odd, so they become tokSPACE in the table.

I map all the new blanks to tokSPACE and add no member to ParseToken. IsWhitespace already accepts tokSPACE, so its switch needs no new case, and a caller that tests for whitespace gets the right answer. The enumeration also lives elsewhere, and this problem does not justify widening it. I only add a comment at the switch saying that tokSPACE now stands for more than the character at code 32.

The line separator, the paragraph separator and the next line character could arguably be tokNEWLN instead. I decide against that. Some code may use tokNEWLN to find the end of a single-line comment, and whether a server ends a comment at U+2028 is a separate question. Today those characters do not end a line for the scanner, and with tokSPACE they still do not. They separate words, which is the whole of what is wanted here.

The obvious shortcut for the test is char.IsWhiteSpace. It nearly fits, but it leaves out the zero width space and the byte order mark on current runtimes, while older framework versions counted both. I do not want the classes to depend on the runtime, and those two are among the likelier strays in pasted or file-based text. An explicit switch over the code points is longer, but it is fixed, and a reader can check it against the Unicode charts. It also matches the way IsWhitespace is written.

Some invisible characters stay letters on purpose. The zero width joiner and non-joiner occur inside correctly spelled words in several scripts, so splitting on them would damage real names. The Mongolian vowel separator also belongs inside words. The list therefore holds the space separators, the three line or paragraph characters, the zero width space and the byte order mark, and nothing beyond those.

I also consider using Unicode categories to classify dashes, curly quotes and symbols as unknown. That goes too far. Such characters pass as letters today, and I have no grounds for saying that none of them occurs in a name somebody already uses. The remaining control codes from 128 to 159 stay letters as well, because text from an eight-bit code page that was decoded carelessly can hold real letters at those positions. Code 133, the next line character, is the single exception in that range.

An unpaired surrogate is different, because it is not a character at all but half of one, usually left when text is cut at a fixed length. Treating it as a letter hides the damage inside a name. The table already uses tokUNKN for codes with no meaning in a statement, so I give it that class. The pre-parser already has a path that appends a one-character token of type UNKNOWN, so this probably needs no work on its side, though I would check that the default case really leads there.

Recognising a lone surrogate needs the neighbouring character, which a method taking only a char cannot see. So Classify takes an index into m_strSource. It is private, and its two calls are in NextToken and PeekAhead, each of which has just compared the index with m_nSourceLen and returns or assigns tokEOS when the index is too large. Both pass the index in place of the indexed character. The current token and the peeked token keep going through the same decision, so they cannot disagree about a character.

The pairing check has its own edges. A high surrogate is lone when it is the last character or when a low one does not follow. A low surrogate is lone when it is at index 0 or when a high one does not precede it. For x followed by U+D83D alone, index 1 is the last position, so the class changes from tokLETTER to tokUNKN. For x followed by U+D83D and U+DE00, both halves find their partner and remain tokLETTER, as today. With two high halves and then one low half, only the first is lone.

Two comments become false if left alone. The summary on s_tokenTab says that codes of 128 and above go to tokLETTER, and the comment inside Classify says that every such code counts as a letter. Both have to describe the new rule. The requirement that the table cover every code below 128 still stands, since those codes are still looked up directly. The file header also gets a sentence, because the rule matters to anyone reading how words are cut.

A test should pin the class at each listed code point, both through NextToken and through PeekNextToken, along with the vertical tab and form feed. It should cover SELECT and Name joined by U+00A0, a byte order mark before the first word, and a text made only of such blanks, which should skip to tokEOS. It should also fix what must not move: an accented letter, a CJK character, the zero width joiner and a complete surrogate pair all remain tokLETTER. Finally it should try a lone surrogate at the start, in the middle and at the very end, since the last case is where a careless look at the neighbour would run past the text.

@@ -3,7 +3,8 @@
  * the class of the current character. NextToken advances and the Peek methods look ahead without
  * moving. The lexeme methods mark a start with BeginLexeme, advance while the class fits, and
  * return the substring up to the current character. CheckPoint records index and lexeme start so a
- * caller can back up and rescan.
+ * caller can back up and rescan. A character outside ASCII is a letter, except that the Unicode
+ * spaces count as whitespace and half of a broken surrogate pair counts as unknown.
  */
 using System;
 
@@ -35,15 +36,17 @@
     private ParseToken m_eCurrentToken;
     
     /// <summary>
-    /// Indexed by character code. It must cover every code below 128, since Classify sends codes of
-    /// 128 and above to tokLETTER without using the table.
+    /// Indexed by character code. It must cover every code below 128, since Classify looks up each
+    /// of them here. Codes of 128 and above are decided in Classify without using the table.
+    /// Vertical tab (11) and form feed (12) only separate words, so they share the class of the
+    /// space.
     /// </summary>
     static private ParseToken[] s_tokenTab = 
       new ParseToken[]
       {
         ParseToken.tokUNKN,     ParseToken.tokUNKN,   ParseToken.tokUNKN, ParseToken.tokUNKN, ParseToken.tokUNKN, 
         ParseToken.tokUNKN,     ParseToken.tokUNKN,   ParseToken.tokUNKN, ParseToken.tokUNKN, ParseToken.tokTAB,      
-        ParseToken.tokNEWLN,    ParseToken.tokUNKN,   ParseToken.tokUNKN, ParseToken.tokRETURN, ParseToken.tokUNKN,
+        ParseToken.tokNEWLN,    ParseToken.tokSPACE,  ParseToken.tokSPACE, ParseToken.tokRETURN, ParseToken.tokUNKN,
         ParseToken.tokUNKN,     ParseToken.tokUNKN,   ParseToken.tokUNKN, ParseToken.tokUNKN, ParseToken.tokUNKN,
         ParseToken.tokUNKN,     ParseToken.tokUNKN,   ParseToken.tokUNKN, ParseToken.tokUNKN, ParseToken.tokUNKN,
         ParseToken.tokUNKN,     ParseToken.tokUNKN,   ParseToken.tokUNKN, ParseToken.tokUNKN, ParseToken.tokUNKN,
@@ -124,7 +127,7 @@
         }
         else
         {
-          m_eCurrentToken = Classify(m_strSource[m_nIndex]);
+          m_eCurrentToken = Classify(m_nIndex);
         }
       }
       return m_eCurrentToken;
@@ -152,6 +155,8 @@
     
     internal bool IsWhitespace(ParseToken p_eToken)
     { 
+      // tokSPACE stands for more than the plain space: vertical tab, form feed and the Unicode
+      // spaces have that class too, so CurrentChar need not be ' ' when this returns true.
       switch(p_eToken)
       {
         case (ParseToken.tokSPACE):  
@@ -401,7 +406,7 @@
       {
         return ParseToken.tokEOS;
       }
-      return Classify(m_strSource[index]);
+      return Classify(index);
     }
     
     private char PeekAheadChar(int p_nChars)
@@ -414,13 +419,93 @@
       return m_strSource[index];
     }
     
-    private ParseToken Classify(char p_ch)
-    {
-      // Every code of 128 or above counts as a letter, so non-ASCII characters can appear in
-      // keywords, variables and identifiers.
-      if(p_ch >= 128)
-        return ParseToken.tokLETTER;
-      return s_tokenTab[p_ch];
+    /// <summary>
+    /// Gives the class of the character at an index, which must lie inside the source. It takes
+    /// the index and not the character, since a surrogate can only be judged with its neighbour.
+    /// </summary>
+    private ParseToken Classify(int p_nIndex)
+    {
+      char ch = m_strSource[p_nIndex];
+      if (ch < 128)
+      {
+        return s_tokenTab[ch];
+      }
+      
+      // These look like a blank, or like nothing at all, and must not become part of a word.
+      // Example: SELECT and Name with a no-break space between them are two words.
+      if (IsNonAsciiSpace(ch))
+      {
+        return ParseToken.tokSPACE;
+      }
+      
+      // Half a character has no meaning in a statement, like the control codes in the table.
+      if (IsLoneSurrogate(p_nIndex))
+      {
+        return ParseToken.tokUNKN;
+      }
+      
+      // Every other code of 128 or above counts as a letter, so non-ASCII characters can appear
+      // in keywords, variables and identifiers.
+      return ParseToken.tokLETTER;
+    }
+    
+    /// <summary>
+    /// True for the characters of code 128 and above that only separate words. The codes are
+    /// listed here because char.IsWhiteSpace leaves out the zero width space and the byte order
+    /// mark on some framework versions and accepts them on others.
+    /// </summary>
+    static private bool IsNonAsciiSpace(char p_ch)
+    {
+      // The zero width joiner and non-joiner (200C and 200D) are left out on purpose, since they
+      // occur inside correctly spelled words.
+      switch(p_ch)
+      {
+        case '\u0085': // next line
+        case '\u00A0': // no-break space
+        case '\u1680': // ogham space mark
+        case '\u2000': // en quad
+        case '\u2001': // em quad
+        case '\u2002': // en space
+        case '\u2003': // em space
+        case '\u2004': // three-per-em space
+        case '\u2005': // four-per-em space
+        case '\u2006': // six-per-em space
+        case '\u2007': // figure space
+        case '\u2008': // punctuation space
+        case '\u2009': // thin space
+        case '\u200A': // hair space
+        case '\u200B': // zero width space
+        case '\u2028': // line separator
+        case '\u2029': // paragraph separator
+        case '\u202F': // narrow no-break space
+        case '\u205F': // medium mathematical space
+        case '\u3000': // ideographic space
+        case '\uFEFF': // byte order mark
+          return true;
+      }
+      
+      return false;
+    }
+    
+    /// <summary>
+    /// True when the character at the index is one half of a surrogate pair and the other half is
+    /// not next to it, as happens when a text is cut in the middle of a pair.
+    /// </summary>
+    private bool IsLoneSurrogate(int p_nIndex)
+    {
+      char ch = m_strSource[p_nIndex];
+      if (char.IsHighSurrogate(ch))
+      {
+        // The low half has to follow, so a high half at the very end is always alone.
+        int nNext = p_nIndex + 1;
+        return nNext >= m_nSourceLen || !char.IsLowSurrogate(m_strSource[nNext]);
+      }
+      if (char.IsLowSurrogate(ch))
+      {
+        // The high half has to come before, so a low half at the very start is always alone.
+        return 0 == p_nIndex || !char.IsHighSurrogate(m_strSource[p_nIndex - 1]);
+      }
+      return false;
     }
   }
 }
